The deployment result window reads success.csv and failure.csv once, when it loads. If the window is opened while a deployment is still running, it shows a stale snapshot and has to be closed and reopened to see new hosts. A result file that the deployment still holds open for writing cannot be read at all, and shows up as an error.

While the window is open, it should pick up changes to either file by itself. It should read files that are still being written. A half-written file met during an automatic refresh should not pop up error boxes or wipe the rows already shown.

Today the constructor subscribes only to Loaded. DeployResult_Loaded calls UpdateResults once, and nothing ever calls it again. UpdateResults builds the two paths from the directory of the executing assembly and clears both grids. It then parses each file with CsvHelper inside its own try block and assigns the resulting list to the grid's ItemsSource. Whatever the files hold at the moment of Loaded is what the user sees for the life of the window.

That fits a window opened after a run has finished, but not one opened while deployment is still writing results. Take a success.csv holding one row for web01 with Installed Backup true and the other two flags false. The grid shows web01. If the deployment then appends a db02 row with Installed RMM true, the grid still shows only web01 until the window is reopened. The same holds for failure.csv.

A second, quieter cause is how the files are opened. new StreamReader(path) opens the file with FileShare.Read, so it refuses to open a file that another process holds with write access. If the deployment keeps failure.csv open while it works, the current code throws an IOException. It shows that in a message box titled with the path, and the grid stays empty even though the data is there.

What I want is a window that follows the files while it is open. I will watch the result directory with a FileSystemWatcher filtered to *.csv. I will only react when the name is success.csv or failure.csv, compared ordinally and ignoring case since the folder is on Windows. Changed, Created and Deleted go through one handler. Renamed gets its own handler because a writer that saves through a temporary file and renames it over the target reports the interesting name in Name, and a rename away reports it in OldName. Both are checked.

The watcher raises its events on a thread-pool thread, and a single append usually produces several Changed events in a row. I will not call UpdateResults from the watcher. Instead I will marshal to the window's Dispatcher and restart a DispatcherTimer with a 500 millisecond interval. Each new event stops and restarts the timer, so a burst of writes collapses into one refresh that runs on the UI thread after the burst settles. The Tick handler stops the timer and reloads. I prefer this to a plain polling timer that re-reads both files every few seconds. Polling would keep parsing CSVs that have not changed, and it would still need the same care about half-written files.

Files that are still being written bring the rule for errors. I am giving UpdateResults a flag that says whether this is the first load. On the first load it keeps today's behaviour exactly: both grids are cleared, IsReadOnly is set, and an error on either file shows the message box titled with that file's path. On a refresh the grids are not cleared and no message box appears. The success list is already built fully before it is assigned, and for failures ToList runs before the assignment, so a parse that throws on refresh never touches ItemsSource. The grid keeps its previous rows. That is the point: a refresh that lands between two writes meets a truncated last line, and CsvHelper will most likely reject it because fields are missing. Flashing an empty grid and a dialog for that would be worse than the current one-shot window. The write that completes the line raises another event, so the next refresh succeeds.

For the sharing problem I will open each file through a small helper. It creates a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete and wraps it in a StreamReader, which disposes the stream with it. The using blocks and the CsvReader construction stay as they are; only the expression that creates the reader changes. This also changes the first load: a file the deployment still holds open now loads instead of reporting an IOException. A missing file still throws FileNotFoundException, so that case behaves as before.

The column tweaks need no change. They sit after the ItemsSource assignment inside each try, so they run again after every successful refresh. That matters because the grids probably auto-generate their columns and regenerate them whenever ItemsSource changes. The width of the first column and the hidden fourth to sixth failure columns are applied again each time, under the same count checks of at least 6 and at least 9. The filter that drops success rows with all three Installed flags false also runs on every refresh, so a refresh never shows a host the first load would have hidden.

Lifetime needs care. The constructor also subscribes to Closed. The Closed handler turns off EnableRaisingEvents, disposes the watcher, stops the timer and sets both fields to null. An event already queued on the dispatcher can arrive after close. The marshalled lambda therefore checks whether the timer is null and does nothing if so, and no timer restarts on a closed window. StartWatching returns early if a watcher already exists, so a second Loaded does not create a second watcher. It also returns early if the directory does not exist. The directory lookup moves into a helper that falls back to an empty string when GetDirectoryName returns null. Path.Join treats that the same as null for the file paths, and the empty string also makes the Directory.Exists check safely false instead of letting the FileSystemWatcher constructor throw.

The file names become two constants, because the watcher filter needs the same names the loader uses and keeping them in one place stops the two from drifting apart. The names themselves do not change, and neither do the CSV headers, the row classes or the message box texts and titles. Nothing outside the window depends on any of this. Other code only constructs DeployResult and shows it, and the public constructor keeps its signature.

Some comments become false and need mending. The header says the constructor only subscribes to Loaded and that an error always shows a message box. The comment above the clearing code describes only the first-load case. The SuccessInfo summary says an unconvertible Installed value always gets reported and leaves the grid empty, which is now true only on the first load. All three will describe both the first load and the refresh.

Take the example again under the new code. The window opens on success.csv with web01. The deployment appends the db02 row in two writes. Each write restarts the timer, and about 500 ms after the second write the grid shows web01 and db02. Suppose instead the refresh fires after the first write, with only the host name of db02 present. The parse throws, no dialog appears, and web01 stays visible. The second write schedules another refresh, which shows both rows. If failure.csv is deleted while the window is open, the refresh throws FileNotFoundException and quietly keeps the old failure rows. That is acceptable for a results view, and a later Created event reloads it.

A test should pin down several things. The first load still clears and reports errors with the path as the caption. A refresh after a malformed write keeps the previous ItemsSource and shows nothing. Several rapid writes cause a single reload. A file held open for writing by another stream loads on the first try. After Close, touching either file triggers no reload. Changes to other .csv files in the same folder should not trigger a reload either.

@@ -1,10 +1,13 @@
 /*
  * Shows the result of a deployment run in a window with two read-only grids, filled from
  * success.csv and failure.csv in the folder of the running assembly. The constructor only
- * subscribes to Loaded, so the files are read when the window loads, not when it is constructed.
+ * subscribes to Loaded and Closed, so the files are first read when the window loads, not when
+ * it is constructed. While the window is open the folder is watched, and a change to either file
+ * re-reads both after a short pause, so a run still in progress shows up as it is written.
  * Each file is parsed on its own with CsvHelper into a private row class whose Name attributes
- * match CSV headers to properties. An error on one file shows a message box titled with that
- * file's path and leaves the other grid unaffected.
+ * match CSV headers to properties. On the first load an error on one file shows a message box
+ * titled with that file's path and leaves the other grid unaffected; on a later refresh the error
+ * is not shown and the grid keeps the rows it already had.
  */
 using CsvHelper;
 using CsvHelper.Configuration.Attributes;
@@ -15,6 +18,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace deployUI
 {
@@ -23,37 +27,59 @@
     /// </summary>
     public partial class DeployResult : Window
     {
+        private const string SuccessFileName = "success.csv";
+        private const string FailureFileName = "failure.csv";
+
+        // Waiting this long after the last change lets a writer finish a burst of writes before
+        // the files are read again.
+        private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(500);
+
+        private FileSystemWatcher? resultWatcher;
+        private DispatcherTimer? refreshTimer;
+
         public DeployResult()
         {
             InitializeComponent();
 
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Loaded += DeployResult_Loaded;
+            this.Closed += DeployResult_Closed;
         }
 
         private void DeployResult_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateResults();
-        }
-
-        private void UpdateResults()
-        {
-            string dirName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string filePathSuccess = Path.Join(dirName, "success.csv");
-            string filePathFailure = Path.Join(dirName, "failure.csv");
-
-            // Clearing both sources first means a grid whose file then fails to load stays empty.
-            DataSuccess.ItemsSource = null;
-            DataSuccess.IsReadOnly = true;
-            DataFailure.ItemsSource = null;
-            DataFailure.IsReadOnly = true;
+            UpdateResults(true);
+            StartWatching();
+        }
+
+        private static string GetResultDirectory()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+        }
+
+        private void UpdateResults(bool isInitialLoad)
+        {
+            string dirName = GetResultDirectory();
+            string filePathSuccess = Path.Join(dirName, SuccessFileName);
+            string filePathFailure = Path.Join(dirName, FailureFileName);
+
+            // On the first load, clearing both sources first means a grid whose file then fails
+            // to load stays empty. A later refresh keeps the rows a grid already shows instead,
+            // since a file that is being rewritten is often briefly unreadable.
+            if (isInitialLoad)
+            {
+                DataSuccess.ItemsSource = null;
+                DataSuccess.IsReadOnly = true;
+                DataFailure.ItemsSource = null;
+                DataFailure.IsReadOnly = true;
+            }
 
             //
             // success
             //
             try
             {
-                using (var reader = new StreamReader(filePathSuccess))
+                using (var reader = OpenShared(filePathSuccess))
                 using (var csv = new CsvReader(reader, System.Globalization.CultureInfo.InvariantCulture, false))
                 {
                     List<SuccessInfo> recordsSuccess = csv.GetRecords<SuccessInfo>().ToList();
@@ -81,7 +107,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, filePathSuccess);
+                if (isInitialLoad)
+                {
+                    MessageBox.Show(this, ex.Message, filePathSuccess);
+                }
             }
 
             //
@@ -89,7 +118,7 @@
             //
             try
             {
-                using (var reader = new StreamReader(filePathFailure))
+                using (var reader = OpenShared(filePathFailure))
                 using (var csv = new CsvReader(reader, System.Globalization.CultureInfo.InvariantCulture, false))
                 {
                     // FailedInfo rows are shown unfiltered, unlike the success rows.
@@ -108,7 +137,103 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, filePathFailure);
+                if (isInitialLoad)
+                {
+                    MessageBox.Show(this, ex.Message, filePathFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a result file for reading while still allowing the deployment to write, replace
+        /// or delete it, so a file that a running job holds open can be read.
+        /// </summary>
+        private static StreamReader OpenShared(string filePath)
+        {
+            var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return new StreamReader(stream);
+        }
+
+        private void StartWatching()
+        {
+            string dirName = GetResultDirectory();
+            if (resultWatcher != null || !Directory.Exists(dirName))
+            {
+                return;
+            }
+
+            refreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = RefreshDelay
+            };
+            refreshTimer.Tick += RefreshTimer_Tick;
+
+            resultWatcher = new FileSystemWatcher(dirName, "*.csv")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            resultWatcher.Changed += ResultWatcher_Changed;
+            resultWatcher.Created += ResultWatcher_Changed;
+            resultWatcher.Deleted += ResultWatcher_Changed;
+            resultWatcher.Renamed += ResultWatcher_Renamed;
+            resultWatcher.EnableRaisingEvents = true;
+        }
+
+        private void ResultWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRefresh(e.Name);
+        }
+
+        private void ResultWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            ScheduleRefresh(e.OldName);
+            ScheduleRefresh(e.Name);
+        }
+
+        // The watcher calls this on a thread-pool thread, so the timer is restarted on the
+        // window's dispatcher. Restarting it on every event collapses a burst into one refresh.
+        private void ScheduleRefresh(string? fileName)
+        {
+            if (!IsResultFile(fileName))
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (refreshTimer == null)
+                {
+                    return;
+                }
+                refreshTimer.Stop();
+                refreshTimer.Start();
+            }));
+        }
+
+        private static bool IsResultFile(string? fileName)
+        {
+            return string.Equals(fileName, SuccessFileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fileName, FailureFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            refreshTimer?.Stop();
+            UpdateResults(false);
+        }
+
+        private void DeployResult_Closed(object? sender, EventArgs e)
+        {
+            if (resultWatcher != null)
+            {
+                resultWatcher.EnableRaisingEvents = false;
+                resultWatcher.Dispose();
+                resultWatcher = null;
+            }
+            if (refreshTimer != null)
+            {
+                refreshTimer.Stop();
+                refreshTimer = null;
             }
         }
 
@@ -156,8 +281,8 @@
 
         /// <summary>
         /// Row shape for success.csv. The Installed fields are parsed as bool, so a value CsvHelper
-        /// cannot convert throws. UpdateResults catches the exception and reports it, leaving the
-        /// success grid empty.
+        /// cannot convert throws. UpdateResults catches the exception; on the first load it reports
+        /// it and leaves the success grid empty, and on a refresh the grid keeps its previous rows.
         /// </summary>
         private class SuccessInfo
         {
